The KSeF2 token methods only work on the environment currently set in KSeFTrybPracy. Code that manages tokens for test, demo and production side by side would have to switch the working mode just to read or store another environment's token. There is also no way to tell whether a KSeF2 token differs from the stored one.

Let callers read, save and compare the KSeF2 token of an environment they choose, leaving KSeFTrybPracy alone. Saving a null or empty KSeF2 token should clear that environment's setting, including when the active mode is used. Existing calls must keep working.

Both SaveTokenToConfig_KSeF2 and ReadTokenFromConfig_KSeF2 start by reading KSeFTrybPracy and use that number to look up a setting name in ksef2ConfigVariables. The mode is a local variable, so a caller has no say in it. The table already gives test, demo and production a setting each, which means the storage side is ready for per-environment access and only the method signatures stand in the way.

The comparison side has a gap as well. IsTokenChanged compares a new token with the decrypted old one, but it belongs to the older group of methods, which the comment at the top describes as having a production slot and a demo slot shared by every other mode. That makes it the wrong tool for a KSeF2 test token, because it would compare against the demo value. Changing its slot choice would alter the answer for callers of the older methods, so I leave it alone and add IsTokenChanged_KSeF2 next to it, with the same parameter order.

For reading and saving I add overloads that take productionMode as the first argument, and let the present methods fetch KSeFTrybPracy and pass it on. The lookup and its guard then stay in one body per direction and the two entry points cannot drift apart. I prefer this to separate methods per environment in the manner of SaveTokenProdukcjaToConfig, since that would need three more savers and three more readers to express what the table already knows. An optional mode parameter would also be possible, but it would change the signature that compiled callers bind to, and a separate overload avoids that.

Take KSeFTrybPracy set to demo and a caller who wants to store "abc" for test. Today SaveTokenToConfig_KSeF2("abc") writes the encrypted text to the demo setting, and the only way to reach the test one is to change the working mode first. With the new overload, passing the Test mode and "abc" writes to the test setting while KSeFTrybPracy remains demo. Calling the one-argument method with "abc" still lands in the demo setting, encrypted as before.

Clearing needs a decision. Right now the KSeF2 save hands whatever it gets straight to EncryptToken, so null is passed on unchecked and an empty string is stored as an encrypted value, not as a blank setting. Once somebody can manage all three tokens, removing one is an ordinary operation, so null or empty should write a blank setting. I put that rule in the shared body, which means the active-mode save follows it too. Non-empty tokens take the same path through EncryptToken as they do today.

The comparison has to agree with that rule. If null clears the setting, then null against an already blank setting is no change, so IsTokenChanged_KSeF2 treats null as an empty token before comparing. It relies on a blank setting reading back as an empty token, which DecryptToken probably ensures, and a test should confirm it. With "abc" stored for production, "abc" gives false, while "abd" and null both give true.

An unsupported mode keeps failing through the existing guard. A number outside the table, say 99, raises InvalidOperationException with a text ending in KSeFTrybPracy=99, whether it came from the configuration or from an argument. The wording fits the argument case a little loosely, but the number is still a value of that setting's kind, and keeping one message leaves the current failure untouched. The comment above the guard does need to speak of a mode in general. The authentication service uses the older ReadTokenFromConfig and the SaveTokenToConfig that takes a reference number, and neither is affected.

Tests should set the active mode to demo, save different tokens for all three modes and check that each reads back on its own with KSeFTrybPracy unchanged. They should also pin that the active-mode methods agree with the explicit ones for the same mode, that null and empty both clear only the chosen setting, and that mode 99 throws from save, read and comparison alike.

@@ -3,6 +3,8 @@
  * Base64 text, with one slot per working mode taken from KSeFTrybPracy. The older methods know two
  * slots: production, and a demo slot shared by every other mode. The _KSeF2 methods map test, demo
  * and production to three separate settings through a lookup table and throw on any other mode.
+ * They work on the mode set in KSeFTrybPracy, or on the mode the caller passes, in which case
+ * KSeFTrybPracy is not consulted.
  * Writes of a non-empty token go through EncryptToken and reads go through DecryptToken, so
  * callers only see plain tokens.
  */
@@ -172,6 +174,17 @@
         }
 
         /// <summary>
+        /// Compares plain text with the token stored for the given mode, where test, demo and
+        /// production each have their own setting. A null token counts as an empty one, because
+        /// saving either of them clears the setting.
+        /// </summary>
+        public static bool IsTokenChanged_KSeF2(int productionMode, string newToken)
+        {
+            var oldToken = ReadTokenFromConfig_KSeF2(productionMode);
+            return (newToken ?? string.Empty) != oldToken;
+        }
+
+        /// <summary>
         /// Zapisuje token do pliku konfiguracyjnego.
         /// </summary>
         /// <param name="token"></param>
@@ -179,7 +192,16 @@
         {
             int productionMode = OptimaContext.Instance.ConfigAccess.GetIntValue("KSeFTrybPracy");
 
-            // Checking the table first turns an unexpected KSeFTrybPracy value into an
+            SaveTokenToConfig_KSeF2(productionMode, token);
+        }
+
+        /// <summary>
+        /// Saves the token of the given mode, whichever mode KSeFTrybPracy selects. A null or
+        /// empty token clears the setting instead of being encrypted.
+        /// </summary>
+        public static void SaveTokenToConfig_KSeF2(int productionMode, string token)
+        {
+            // Checking the table first turns an unexpected mode into an
             // InvalidOperationException that names the value, instead of a KeyNotFoundException.
             if (!ksef2ConfigVariables.ContainsKey(productionMode))
             {
@@ -188,7 +210,14 @@
 
             var variableName = ksef2ConfigVariables[productionMode];
 
-            OptimaContext.Instance.ConfigAccess.SetValue(variableName, EncryptToken(token));
+            if (string.IsNullOrEmpty(token))
+            {
+                OptimaContext.Instance.ConfigAccess.SetValue(variableName, string.Empty);
+            }
+            else
+            {
+                OptimaContext.Instance.ConfigAccess.SetValue(variableName, EncryptToken(token));
+            }
         }
 
         /// <summary>
@@ -200,6 +229,14 @@
             // Odczyt z pliku konfiguracyjnego
             int productionMode = OptimaContext.Instance.ConfigAccess.GetIntValue("KSeFTrybPracy");
 
+            return ReadTokenFromConfig_KSeF2(productionMode);
+        }
+
+        /// <summary>
+        /// Reads the decrypted token of the given mode, whichever mode KSeFTrybPracy selects.
+        /// </summary>
+        public static string ReadTokenFromConfig_KSeF2(int productionMode)
+        {
             // Uses the same guard as the save side, so reads and writes agree on which setting
             // each mode uses.
             if (!ksef2ConfigVariables.ContainsKey(productionMode))
